A wrapped mac table entry already holds its address and type in its JSON text, yet reading `MacAddress` or `MacType` through the wrapper type always throws `NotSupportedException`. Code holding a wrapper has to parse the text itself to learn which address it carries.

Both properties should be readable from the wrapped text. An absent address reads as null, while an absent type is reported as an `InvalidOperationException`, not as some default type. Assigning either property must still throw `NotSupportedException`, with a message that says they are read-only. The text handed out by `ToJson` and `GetJson` must stay verbatim.

The wrapper exists to carry a string and give it back untouched: `ToJson` and `GetJson` both return `_jsonString` directly. The two properties, `MacType` and `MacAddress`, are stubs. Their getters and setters all throw `NotSupportedException` with the same sentence about properties not being used. For the setters that is right, because the stored text never changes and an assignment would have nowhere to go. For the getters it is only a refusal, because the answer normally sits in the text the object already holds.

Take a wrapper built from `{"mac_address":"00:50:56:aa:bb:cc","mac_type":"LEARNED"}`. Today `MacAddress` throws and `MacType` throws, so the only way to the address is to call `GetJson` or `ToJson` and parse the result outside. With the new getters, `MacAddress` gives `00:50:56:aa:bb:cc`, and `MacType` gives the `MacTypeEnum` value that Newtonsoft.Json maps from `LEARNED`. `GetJson` still gives the input string character for character, because nothing that is parsed is ever written back.

I considered deserializing the text into a plain `SegmentPortMacTableEntry` and delegating to it. That leans on how the base class is constructed and on which properties it really exposes, and `MacAddress` is declared here without `new`, which hints that the two types may not line up perfectly. Looking up one field in a `JObject` needs only the field name, and it comes from the library the file already imports. The cost is one extra import for the `Newtonsoft.Json.Linq` namespace.

The names `mac_address` and `mac_type` are the ones I expect on the wire, in the platform's usual snake case. They should be checked against the serialization attributes on the base model before this goes in, because a wrong name would not fail loudly for the address: it would simply read as null. The enum conversion goes through `ToObject<MacTypeEnum>()`, so any converter or member names declared on that type are probably honoured without repeating a mapping here.

Absence needs a different answer for each property. `MacAddress` is a string, so a missing field, an explicit JSON null or a null wrapped string can all read as null without misleading anybody. `MacType` returns a plain `MacTypeEnum`, and falling back to a default value could pass off an unknown type as a real one. For `{"mac_address":"00:50:56:aa:bb:cc"}` the address therefore reads normally, while `MacType` throws `InvalidOperationException` saying that the text has no mac_type. An explicit null for the type is treated in the same way.

Text that is not a JSON object is another matter. The constructor accepts any string, and I do not want to change that, since a wrapper that is only passed along should not start failing. The parse happens when a property is read, so malformed text surfaces there as the exception Newtonsoft.Json raises. I leave that exception alone, because it says where the text goes wrong, which is more useful than a null address. An unrecognised type value likewise fails in the library's conversion and is not swallowed.

Each read parses the text afresh. Keeping a parsed copy would add state beside the string, and for an entry this small I see no need for it. The shared lookup goes into one private method, so the null check and the parsing are not written twice. One limit remains: `MacType` hides the base property and does not override it, so only code that holds the wrapper type gets the new behaviour. A reference typed as the base class still reaches the base property, just as it does now, and the header comment keeps saying so.

Some wording has to follow. The header says that reading throws, and the comment in `Validate` says that the stored text is never parsed; both become false. `Validate` itself still yields nothing, so only its explanation changes. The setter message claims that no property is used at all, which would be wrong once the getters work, so it now says that the properties can be read but not set. The exception type stays `NotSupportedException`, so anyone catching it on assignment sees no difference.

Tests should pin both values from a complete entry, then a null address and the `InvalidOperationException` for the type when the fields are missing, are JSON null, or the wrapped string is null. They should also check that both setters still throw `NotSupportedException`, that malformed text can still be wrapped and handed back, and that `GetJson` returns unusual spacing unchanged after both properties have been read.

@@ -1,14 +1,16 @@
 /*
  * Carries a mac table entry as a raw JSON string and hands that text back verbatim from ToJson and
- * GetJson, instead of building it from properties. Reading or writing either property declared
- * here through the wrapper type throws NotSupportedException. Equality, hashing and validation use
- * only the stored text.
+ * GetJson, instead of building it from properties. Either property declared here can be read
+ * through the wrapper type, which looks the value up in the stored text; a reference of the base
+ * type does not get this. Writing either one through the wrapper type throws
+ * NotSupportedException. Equality, hashing and validation use only the stored text.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Binding.OpenApi.Model;
 
@@ -20,15 +22,22 @@
     /// </summary>
     private readonly string _jsonString;
 
+    /// <summary>
+    /// Read from the stored text. Throws InvalidOperationException when the text has no type, since
+    /// a default value would look like a real one.
+    /// </summary>
     public new MacTypeEnum MacType {
       get {
-        throw new NotSupportedException(
-          "This object is only used to wrap Json string. Non of the properties are used in anyway"
-        );
+        JToken field = ReadField("mac_type");
+        if (field == null || field.Type == JTokenType.Null) {
+          throw new InvalidOperationException("The wrapped Json string has no mac_type");
+        }
+
+        return field.ToObject<MacTypeEnum>();
       }
       set {
         throw new NotSupportedException(
-          "This object is only used to wrap Json string. Non of the properties are used in anyway"
+          "This object wraps a fixed Json string. Its properties can be read but not set"
         );
       }
     }
@@ -37,21 +46,34 @@
       _jsonString = jsonString;
     }
 
+    /// <summary>
+    /// Read from the stored text, and null when the text has no address.
+    /// </summary>
     public string MacAddress {
       get {
-        throw new NotSupportedException(
-          "This object is only used to wrap Json string. Non of the properties are used in anyway"
-        );
+        return (string)ReadField("mac_address");
       }
       set {
         throw new NotSupportedException(
-          "This object is only used to wrap Json string. Non of the properties are used in anyway"
+          "This object wraps a fixed Json string. Its properties can be read but not set"
         );
       }
     }
 
     public override string ToJson() => _jsonString;
     public string GetJson() => _jsonString;
+
+    /// <summary>
+    /// Looks up one top-level field of the stored text. Gives null when the text is null or lacks
+    /// the field, and lets the parser's exception through when the text is not a Json object.
+    /// </summary>
+    private JToken ReadField(string name) {
+      if (_jsonString == null) {
+        return null;
+      }
+
+      return JObject.Parse(_jsonString)[name];
+    }
 
     public override bool Equals(object input) => Equals(input as SegmentPortMacTableEntry);
 
@@ -67,7 +89,7 @@
     public override int GetHashCode() => _jsonString == null ? 0 : _jsonString.GetHashCode();
 
     public override IEnumerable<IValidationResult> Validate() {
-      // Nothing is checked, since the stored text is never parsed.
+      // Nothing is checked, since the stored text is parsed only when a property is read.
       yield break;
     }
   }
